In the time allocated versus time entered chart, two resources can still end up with the same initials after the clash handling, for example with similar names, a single-word name or doubled spaces. Every row should get its own label, so that bars can be attributed to the right person.

When a row's initials are already taken by an earlier row of the same load, the present code builds a replacement from the first two words of the name. It does so once and never checks whether the replacement is free. A single-word name does not enter the branch that requires more than one word, so it keeps the clashing initials, and a row with an empty name is skipped by the outer condition altogether.

The split on a single space adds a second weakness. For "Anna  Berg" with two spaces, the second element is an empty string, so the replacement is just "An". With empty entries dropped, the same name gives "AnBe", as the normally spaced form does. A leading space is cured the same way, because the first element is then always a real word.

Better splitting alone is not enough. Suppose three rows all arrive with "AB" and are named "Anna Berg", "Anna Bergman" and "Anna Bell". Today they become "AB", "AnBe" and "AnBe". I want the last to become "AnBe2". Taking more letters per word would only postpone the clash and would not help single-word or identical names, so I append a number, starting at 2, until no earlier row uses the label. Two rows with "AN" and the name "Anna" then give "AN" and "AN2".

The check runs after the word-based attempt, so a label that is already free stays exactly as it is, and the first holder of the initials is never renamed. Rows with blank initials and a blank name are numbered too, so the second shows "2"; that is plain, but still distinct. The comment saying a single-word name keeps the clashing initials has to change. A test should pin the three-row case, the single-word case, the doubled space, and a load without clashes whose labels are untouched.

@@ -230,11 +230,11 @@
                     // Initials are rebuilt only when an earlier row of this load already uses the
                     // same initials and the name is not empty. The new value is up to two letters
                     // of the first space-separated word plus up to two of the second, so "First
-                    // Second" gives "FiSe" and "Al Bo Cy" gives "AlBo". A single-word name keeps
-                    // the clashing initials.
+                    // Second" gives "FiSe" and "Al Bo Cy" gives "AlBo". Extra spaces are ignored.
+                    // A single-word name is not rebuilt and is told apart by the number below.
                     if (TimeAllocationAndTimeEntryData.Where(d => d.ResourceInitials == resourceInitials).FirstOrDefault() != null && !String.IsNullOrEmpty(aatd.ResourceName))
                     {
-                        string[] s = aatd.ResourceName.Split(' ');
+                        string[] s = aatd.ResourceName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                         if (s.Length > 1)
                         {
                             if (!String.IsNullOrEmpty(s[0]))
@@ -246,6 +246,15 @@
                                 resourceInitials += s[1].Substring(0, Math.Min(2, s[1].Length));
                             }
                         }
+                    }
+                    // The label can still be taken by an earlier row of this load, so a number
+                    // starting at 2 is appended until it is unique.
+                    var baseInitials = resourceInitials;
+                    int suffix = 2;
+                    while (TimeAllocationAndTimeEntryData.Any(d => d.ResourceInitials == resourceInitials))
+                    {
+                        resourceInitials = baseInitials + suffix;
+                        suffix++;
                     }
                     //--------------------------------------------
                     TimeAllocationAndTimeEntryData.Add(new TimeAllocationAndTimeEntryViewModel()
